A Conditional Split sends each row to the first output whose condition holds, or to the default output when none does, but the node states that rule only in a comment. Code holding one of its outputs cannot ask whether it is conditional, default or error, or where its condition falls in evaluation order. It has to rebuild that from three separate properties. Let the split answer these questions itself, and list the outputs a row can be routed to in the order they are considered, leaving out the error output. The contents and order of DefinedAstNodes must stay as they are.

The class summary gives the whole meaning of this node: a row goes to the first output whose condition holds, and to the default output when none does. Nothing in the members beneath it expresses that. There is a DefaultOutputPath property, an ErrorPath property and an OutputPaths collection, and each is a plain accessor. That the collection's order carries meaning, that the default comes after it, and that the error path stands outside the choice altogether are things a reader has to know already.

The only member here that puts the outputs in sequence is DefinedAstNodes, and it does so for another purpose. It appends the conditional paths, then the default path, then the error path, to whatever the base class returns. A caller who wants the routing order cannot use that result directly, because it may start with items from the base and it ends with the error path, which is not a destination that the conditions choose.

The SSIS translator shows what this costs. It loops over OutputPaths, then translates DefaultOutputPath, then ErrorPath with a different flag, so it carries its own copy of the arrangement. That is fine for one emitter, but any further code that starts from a single output, such as a check or an editor view, has to compare it against all three members again and remember which of them have a position that matters.

I want the node to answer three questions: which outputs can a row be routed to and in what order, at what position is a given conditional output evaluated, and what part does a given item play in this split. These are small, but they belong together, since the third can be built on the second, and the first can replace part of the sequencing that DefinedAstNodes does by hand.

For the first question I add GetRoutedOutputs, which yields the conditional paths in collection order and then the default path if there is one. It returns items typed as IFrameworkItem, because that is the type DefinedAstNodes already puts both kinds of path into. I could try to type it more narrowly, but that would rest on how the conditional path class relates to AstDataflowOutputPathNode, which I would have to check, and the list needs nothing narrower.

For the second, GetEvaluationOrder walks the collection and returns the zero-based position of the item, or -1 when the item is not one of the conditional outputs. I considered giving the default output the position after the last condition. I decide against it because the default has no condition to evaluate, and a caller could then not tell it from a conditional output by the number alone. Its place at the end is already clear from GetRoutedOutputs.

For the third, GetOutputRole returns a value of a small enum with None, Conditional, Default and Error. Two or three boolean methods would also do, but they let a caller forget a case, while one value can be switched on. None is the first member, so it is also the default value of the type, which suits an item that has nothing to do with the split.

All comparisons are by reference. A different split may well have a default output with the same name as this one's, since the constructor gives the error path a fixed name and probably does the same for the default. Matching by name would then claim outputs that belong to another node. Reference identity says exactly what is being asked: is this object one of my outputs.

Null needs one deliberate line. The setters are public, so DefaultOutputPath can be set to null, and a reference comparison of a null argument with a null field would then report Default. GetOutputRole therefore returns None for null before it compares anything. If one object has been assigned to both single paths, Default wins because it is tested first, and membership of the collection is tested before either. That agrees with the sequence in which DefinedAstNodes lists them.

DefinedAstNodes then takes its conditional and default paths from GetRoutedOutputs and keeps its own check for the error path. The present code guards against a null _outputPaths, and I carry that guard into GetRoutedOutputs instead of dropping it. DefinedAstNodes is virtual, so a base constructor could in principle call it before the collection exists. Whether one does still has to be checked, and keeping the guard costs nothing.

Take a split with conditional paths A and B, default D and error E. Today DefinedAstNodes appends A, B, D, E, and afterwards it appends A, B, D, E as well. GetRoutedOutputs gives A, B, D. GetEvaluationOrder gives 0 for A, 1 for B and -1 for both D and E. GetOutputRole gives Conditional for A and B, Default for D, Error for E, and None for an output of some other split.

Now set DefaultOutputPath to null on the same split. The present lines append A, B, E, because the default is skipped by its null check. The new lines do the same: GetRoutedOutputs stops after B, and the error path is still added by its own check. If OutputPaths is empty and D is in place, GetRoutedOutputs yields only D, which is right, since every row that evaluates cleanly then falls through to the default.

I make the three additions methods and not properties. The existing properties carry AstXNameBinding attributes that tie them to the markup, and a computed answer should not look like another setting. GetRoutedOutputs is lazy, so it reads the collection as it is when enumerated. A caller that changes OutputPaths during the loop probably gets the usual collection error and should copy the sequence first. I also document each of the three properties with its place in routing, because the order of OutputPaths is easy to treat as incidental.

A test should build a split with two conditional paths and pin down the routed sequence, the positions 0 and 1, and the -1 for the default and error paths. It should check all four roles, including None for null while the default path is null, and for the default path of a second split. It should also reverse the two conditional paths and expect the positions to swap. Finally, it should pin the tail of DefinedAstNodes as conditional, default, error, both with and without a default path, since that method's body changes while its result must not.

@@ -4,7 +4,10 @@
  * fills both single paths, so a new node already has outputs named "Default" and "Error". Parsing
  * and Biml child output here handle only the conditional-path collection and pass everything else
  * to the base class. DefinedAstNodes, StructureEquals and MergeFrom each cover all three members.
+ * GetRoutedOutputs, GetEvaluationOrder and GetOutputRole tell how the outputs take part in
+ * routing a row.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 using Ixvatro.Flow.FlowFramework.Engine;
@@ -18,8 +21,26 @@
 namespace Ixvatro.Languages.Biml.Transformation
 {
     /// <summary>
+    /// The part that an item plays among the outputs of one Conditional Split.
+    /// </summary>
+    public enum ConditionalSplitOutputRole
+    {
+        /// <summary>The item is not an output of the split.</summary>
+        None,
+
+        /// <summary>The output receives the rows for which its condition is the first to hold.</summary>
+        Conditional,
+
+        /// <summary>The output receives the rows for which no condition holds.</summary>
+        Default,
+
+        /// <summary>The output receives error rows and takes no part in routing.</summary>
+        Error
+    }
+
+    /// <summary>
     /// The Conditional Split component: each row goes to the first output whose condition holds,
-    /// or to the default output when none does.
+    /// or to the default output when none does. GetRoutedOutputs lists the outputs in that order.
     /// </summary>
     public partial class AstConditionalSplitNode : AstSingleInTransformationNode
     {
@@ -43,6 +64,9 @@
             ErrorPath = new AstDataflowOutputPathNode(this) { Name = "Error" };
         }
 
+        /// <summary>
+        /// The output for rows that satisfy no condition. It is considered after all OutputPaths.
+        /// </summary>
         [AstXNameBinding("DefaultOutputPath", PropertyRole.Definition, SchemaType.Child, false)]
         public AstDataflowOutputPathNode DefaultOutputPath
         {
@@ -50,6 +74,9 @@
             set { SetChild(ref _defaultOutputPath, value, "DefaultOutputPath", ref _defaultOutputPathSetCount); }
         }
 
+        /// <summary>
+        /// The output for error rows. It is never chosen by a condition or by the lack of one.
+        /// </summary>
         [AstXNameBinding("ErrorPath", PropertyRole.Definition, SchemaType.Child, false)]
         public AstDataflowOutputPathNode ErrorPath
         {
@@ -57,6 +84,10 @@
             set { SetChild(ref _errorPath, value, "ErrorPath", ref _errorPathSetCount); }
         }
 
+        /// <summary>
+        /// The conditional outputs. Their order matters, because the first condition that holds
+        /// takes the row.
+        /// </summary>
         [AstXNameBinding("OutputPath", PropertyRole.Definition, SchemaType.Child, false)]
         public VulcanCollection<AstConditionalSplitOutputPathNode> OutputPaths
         {
@@ -66,6 +97,66 @@
         public static new string FriendlyTypeNameStatic
         {
             get { return "AstConditionalSplitNode"; }
+        }
+
+        /// <summary>
+        /// Lists the outputs that a row can be routed to, in the order they are considered: the
+        /// conditional paths, then the default path if there is one. The error path is left out.
+        /// </summary>
+        public IEnumerable<IFrameworkItem> GetRoutedOutputs()
+        {
+            if (_outputPaths != null)
+            {
+                foreach (AstConditionalSplitOutputPathNode item in _outputPaths)
+                {
+                    yield return item;
+                }
+            }
+            // The public setter can replace the default path with null after construction.
+            if (_defaultOutputPath != null)
+            {
+                yield return _defaultOutputPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position at which the condition of the given output is evaluated,
+        /// or -1 if the item is not one of the conditional outputs of this split.
+        /// </summary>
+        public int GetEvaluationOrder(IFrameworkItem item)
+        {
+            int order = 0;
+            foreach (AstConditionalSplitOutputPathNode outputPath in _outputPaths)
+            {
+                if (ReferenceEquals(outputPath, item))
+                {
+                    return order;
+                }
+                order++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells which part the given item plays in this split. Items are compared by reference,
+        /// so an output of another split has the role None even if its name is the same.
+        /// </summary>
+        public ConditionalSplitOutputRole GetOutputRole(IFrameworkItem item)
+        {
+            // Without this check, null would match a single path that has been set to null.
+            if (item == null)
+            {
+                return ConditionalSplitOutputRole.None;
+            }
+            if (GetEvaluationOrder(item) >= 0)
+            {
+                return ConditionalSplitOutputRole.Conditional;
+            }
+            if (ReferenceEquals(item, _defaultOutputPath))
+            {
+                return ConditionalSplitOutputRole.Default;
+            }
+            return ReferenceEquals(item, _errorPath) ? ConditionalSplitOutputRole.Error : ConditionalSplitOutputRole.None;
         }
 
         public override string GetSchemaLocalName()
@@ -106,19 +197,12 @@
         public override VulcanCollection<IFrameworkItem> DefinedAstNodes()
         {
             VulcanCollection<IFrameworkItem> list = base.DefinedAstNodes();
-            if (_outputPaths != null)
-            {
-                foreach (AstConditionalSplitOutputPathNode item in _outputPaths)
-                {
-                    list.Add(item);
-                }
-            }
-            // The single paths are null-checked because their public setters can replace them
-            // after construction. The result lists the conditional paths first, then the default
-            // path, then the error path.
-            if (_defaultOutputPath != null)
-            {
-                list.Add(_defaultOutputPath);
+            // The result lists the conditional paths first, then the default path, then the error
+            // path. The error path is not routed to, so it is added separately, and it is
+            // null-checked because its public setter can replace it after construction.
+            foreach (IFrameworkItem item in GetRoutedOutputs())
+            {
+                list.Add(item);
             }
             if (_errorPath != null)
             {
